The TLS pseudo-random function can only be created with its seed as one array, so anyone holding two handshake random values must join them first. Let callers supply the seed as two ordered parts, with identical output. Existing single-seed use must stay unchanged.

The constructor takes one `seed` array, encodes `label` as ASCII and copies both into a fresh buffer that serves as the seed of every stream. TLS derivations usually seed this function with two random values, one from each side of the handshake, and their order differs between derivations. A caller holding them separately has to allocate and fill a joined array, only for the constructor to copy it again behind the label. The joining already belongs here, so accepting a second part is a small extension of the same step.

I prefer a second constructor with two explicit parts over a variable-length list of arrays. Two covers the handshake case, and the different argument count means a call with one seed cannot become ambiguous. The parameters are called `firstSeed` and `secondSeed` rather than client and server, because the right order depends on the derivation and the class should not choose it. The existing constructor delegates with an empty second part, so the buffer is built in one place only.

Take the label "key expansion", which is 13 bytes, and two 32-byte randoms. Today the caller builds a 64-byte seed and the constructor makes a 77-byte buffer with the seed from index 13. With two parts the buffer is again 77 bytes, the first part at 13 to 44 and the second at 45 to 76, so the content is the same. For the existing "master secret" derivation, also a 13-byte label, a 64-byte seed still gives 77 bytes; the empty part adds a zero-length copy at the very end of the array, which `Array.Copy` allows.

A null part fails when its `Length` is read, just as a null seed does now, and I leave that alone. The opening comment speaks of a single seed and should mention both forms. A test should check that split and joined seeds give equal output for MD5SHA1 and for SHA256, that unequal part lengths work, and that swapping two different parts changes the result.

@@ -1,5 +1,6 @@
 /*
- * Builds a TLS-style pseudo-random function over an ASCII label followed by a seed. For MD5SHA1
+ * Builds a TLS-style pseudo-random function over an ASCII label followed by a seed, which is
+ * given either whole or as two parts that are joined in order. For MD5SHA1
  * the secret is split into two halves, one P_hash stream is run with MD5 on the first half and one
  * with SHA-1 on the second, and their outputs are XORed byte by byte. For SHA-256, SHA-384 or
  * SHA-512 a single P_hash stream is used over the whole secret. Each GetBytes call continues the
@@ -55,14 +56,23 @@
 	}
 
 	public CombinedPrfDeriveBytes(SignatureHashAlgorithm algorithm, byte[] secret, string label, byte[] seed)
+		: this(algorithm, secret, label, seed, new byte[0])
+	{
+	}
+
+	/// <summary>
+	/// Takes the seed in two parts, such as the two handshake random values, in the order given.
+	/// </summary>
+	public CombinedPrfDeriveBytes(SignatureHashAlgorithm algorithm, byte[] secret, string label, byte[] firstSeed, byte[] secondSeed)
 	{
 		this.algorithm = algorithm;
-		// Label and seed are joined into one buffer ("label || seed") that every stream uses as
-		// its seed.
+		// Label and both seed parts are joined into one buffer ("label || firstSeed || secondSeed")
+		// that every stream uses as its seed.
 		byte[] bytes = CodePageProvider.Ascii.GetBytes(label);
-		byte[] array = new byte[bytes.Length + seed.Length];
+		byte[] array = new byte[bytes.Length + firstSeed.Length + secondSeed.Length];
 		Array.Copy(bytes, 0, array, 0, bytes.Length);
-		Array.Copy(seed, 0, array, bytes.Length, seed.Length);
+		Array.Copy(firstSeed, 0, array, bytes.Length, firstSeed.Length);
+		Array.Copy(secondSeed, 0, array, bytes.Length + firstSeed.Length, secondSeed.Length);
 		if (this.algorithm == SignatureHashAlgorithm.MD5SHA1)
 		{
 			// An odd length makes the halves share the middle byte: a 5-byte secret gives bytes
